The three work-screen failure tests (malformed file, missing table, missing file) each repeat the same setup: reset the test kit, build a path in the program's data folder, point the current project at it, initialize a new work screen and pick out the captured message. They also check "exactly one message" in two different ways. This makes new failure cases tedious to add and easy to get subtly wrong, for example by forgetting the reset or the single-message check. I want that setup written once, so each test states only the file it prepares and what the message must say, with every existing check kept.

Each failure test today runs the same steps. It calls TestKit.Reset(), combines Utils.SPDDir with a file name, sometimes writes a file there, assigns the path to Settings.Instance.CurrentProject, calls Initialize on a fresh SingleModeControlEx, and inspects TestKit.Messages. The malformed-file test uses Assert.Single followed by indexing Messages[0]. The other two use TestKit.Messages.Single() inside Assert.Equal. These are three copies of one procedure with two spellings of the same check, and only the file preparation and the final expectation really differ.

I plan to pull the shared procedure into one private static method in the test class. It takes the file name and an optional Action<string> that receives the full path and writes the project file. It returns the one message the work screen produced, through Assert.Single(TestKit.Messages). Assert.Single returns the element when the sequence holds exactly one item, so it fails as before on zero or several messages. The single-message check therefore sits in one place for all three tests and is never dropped. Action needs System, so the file gets a using System; line next to the other System imports.

Ordering matters because Reset probably touches state the later steps depend on, possibly even what Utils.SPDDir points at. Today every test calls Reset first and only then computes the path and writes the file. The missing-table test also loads the sample after the reset. The helper keeps that order: reset, then the path, then the writer callback, then the setting and Initialize. In the missing-table test the sample load and the table removal move into the callback, so they still run after the reset, as they do now. Passing a full path into the helper would have forced the Path.Combine ahead of the reset, which is why the helper takes only a name.

I considered leaving Reset in each test and sharing only the last three steps. That would keep the most error-prone line, the reset itself, as something each new test must remember. I also considered making the helper assert that Program.Project is null for every failure. Only the malformed case checks that today, and the lines do not show whether a missing file or a missing table leaves the project unset, so that assertion stays in the malformed test only.

For the missing file the callback is simply left out. The helper invokes it with write?.Invoke(path), so nothing is created and none.spb stays absent. The work screen then reports "Откройте проект в настройках программы", and the test compares that string with the returned message just as it did with TestKit.Messages.Single().

The missing-table expectation embeds the path: "В файле проекта " + partial + " нет таблицы Counters". Since the path now lives inside the helper, the test rebuilds it with Path.Combine(Utils.SPDDir, "partial.spb") after the call. By then the reset has already happened, so it yields the same string the helper wrote to. If SPDDir ends with a data folder such as …\SPD, the expected text stays "В файле проекта …\SPD\partial.spb нет таблицы Counters", the same as before.

In the malformed test the order of checks shifts slightly. Before, Assert.Null(Program.Project) ran before Assert.Single. Now the single-message check runs inside the helper and the null check follows it. Both checks still run on every pass, and either failing still fails the test. The existing comment about exactly one message and the pattern stays true. With the file content "<NewDataSet><Products>", the old and new versions both demand one message that matches "broken|line|Line|строк" and a null project.

The header comment at the top describes the failure tests as setting CurrentProject, calling Initialize and reading the captured text. That stays true, but I will reword it to say the steps are shared and that the single captured text is what gets read, so the comment does not describe a per-test setup that no longer exists. The sample-loading test is a plain load and does not use the work screen, so it stays as it is.

Nothing outside the test file changes. The helper is private, no production API is touched, and the test method names stay the same, so test filters keep matching. A future failure case, for example a project file without the Products table, now needs only a name, a writer lambda and an expected message.

@@ -1,14 +1,16 @@
 /*
  * Checks loading a project file: the sample's typed columns, settings, template tree, counters and
  * variables. It also checks how the work screen reports a project file that is malformed, lacks a
- * table or does not exist. The failure tests point Settings.Instance.CurrentProject at a path in
- * Utils.SPDDir, call Initialize on a new SingleModeControlEx and read the text captured by
- * TestKit's message responder instead of a dialog.
+ * table or does not exist. The failure tests share one setup: they reset TestKit, point
+ * Settings.Instance.CurrentProject at a path in Utils.SPDDir, call Initialize on a new
+ * SingleModeControlEx and read the single text captured by TestKit's message responder instead
+ * of a dialog.
  */
 using Common;
 using Common.Label;
 using SimplePackingDesktop;
 using SimplePackingDesktop.Controls;
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -38,39 +40,43 @@
     [Fact]
     public void AMalformedProjectFileIsReportedByTheWorkScreen()
     {
-        TestKit.Reset();
-        var broken = Path.Combine(Utils.SPDDir, "broken.spb");
-        File.WriteAllText(broken, "<NewDataSet><Products>");
-        Settings.Instance.CurrentProject = broken;
-        new SingleModeControlEx().Initialize();
-        Assert.Null(Program.Project);
+        var message = WorkScreenMessage("broken.spb", path => File.WriteAllText(path, "<NewDataSet><Products>"));
         // A load failure leaves Program.Project null and gives exactly one message. The pattern
         // accepts either the file name or a line reference, in English or Russian.
-        Assert.Single(TestKit.Messages);
-        Assert.Matches("broken|line|Line|строк", TestKit.Messages[0]);
+        Assert.Null(Program.Project);
+        Assert.Matches("broken|line|Line|строк", message);
     }
 
     [Fact]
     public void AProjectFileWithoutATableIsReportedByTheWorkScreen()
     {
-        TestKit.Reset();
-        var partial = Path.Combine(Utils.SPDDir, "partial.spb");
-        var dataSet = Utils.LoadProject(TestKit.Sample).DataSet;
-        dataSet.Tables.Remove("Counters");
-        // The schema is written with the data so the file still loads as a DataSet, and only the
-        // missing Counters table is reported.
-        dataSet.WriteXml(partial, System.Data.XmlWriteMode.WriteSchema);
-        Settings.Instance.CurrentProject = partial;
-        new SingleModeControlEx().Initialize();
-        Assert.Equal("В файле проекта " + partial + " нет таблицы Counters", TestKit.Messages.Single());
+        var message = WorkScreenMessage("partial.spb", path =>
+        {
+            var dataSet = Utils.LoadProject(TestKit.Sample).DataSet;
+            dataSet.Tables.Remove("Counters");
+            // The schema is written with the data so the file still loads as a DataSet, and only the
+            // missing Counters table is reported.
+            dataSet.WriteXml(path, System.Data.XmlWriteMode.WriteSchema);
+        });
+        Assert.Equal("В файле проекта " + Path.Combine(Utils.SPDDir, "partial.spb") + " нет таблицы Counters", message);
     }
 
     [Fact]
     public void AMissingProjectFileAsksToOpenOne()
     {
+        Assert.Equal("Откройте проект в настройках программы", WorkScreenMessage("none.spb"));
+    }
+
+    // Resets TestKit, lets write put a project file at fileName in Utils.SPDDir (no file is made
+    // when write is null), initializes the work screen with that project and returns the one
+    // message it gave.
+    static string WorkScreenMessage(string fileName, Action<string> write = null)
+    {
         TestKit.Reset();
-        Settings.Instance.CurrentProject = Path.Combine(Utils.SPDDir, "none.spb");
+        var path = Path.Combine(Utils.SPDDir, fileName);
+        write?.Invoke(path);
+        Settings.Instance.CurrentProject = path;
         new SingleModeControlEx().Initialize();
-        Assert.Equal("Откройте проект в настройках программы", TestKit.Messages.Single());
+        return Assert.Single(TestKit.Messages);
     }
 }
